The folder summary shows every child row at once, with no way to narrow them. In a folder with many points, finding one means scrolling and reading.

Let users type part of a name, or of an address where the grid lists addresses, and see only the rows that match every word, ignoring case. Show how many of the folder's rows are left, also in place of the empty-folder text when none are. The marked row must stay in the grid whatever is typed. Moving to another folder starts unfiltered, and a folder without rows offers no filter.

The panel hands Page.FolderChildren straight to the DataGrid as Items and turns virtualization off, so each child of the folder becomes a rendered row. Nothing between Page and the grid can reduce that set. For a folder of five points that is fine; for one with a few hundred, the user gets a long page and has to read it by eye. The need comes from the panel's own job, which is to present the family a folder organises.

I want the narrowing to live in this panel and not in Page. What the user has typed is a matter of this one view, and nothing else has to know about it. The grid would be the other candidate, but it is a shared generic component that takes Items as given, and teaching it to search would touch every place that uses it. Choosing which rows to pass in needs nothing new from either side.

The panel therefore gets its first piece of state, the filter text, kept exactly as typed so that the box never rewrites what the user is writing. On each render the text is split on white space into terms. With no terms, the very object that Page.FolderChildren returns goes to the grid, so an untouched panel gives the grid the same Items as today. With terms, the grid gets a list of the rows that pass. DataGrid's Items parameter probably is a read-only list or an enumerable, which a List satisfies, but that type is worth checking.

Matching per term is more helpful than matching the whole text as one piece, because names tend to be built from several words and people remember fragments. Every term has to be found, in any order. Each term is looked for in the row's Name, and in ExpressionText as well when Page.FolderGridListsAddresses is true. Tying the second test to that flag matters: if the address column is absent, a row that matched only on its address would seem to be there for no reason. The comparison ignores case and is ordinal, which suits technical identifiers.

Take a folder without an address column that holds Pump 1, Pump 2 and Valve 1, with nothing marked. Today the grid shows all three and the user has no say in it. With the filter, typing "pump 2" gives the terms "pump" and "2"; Pump 1 fails on the second, Valve 1 fails on the first, and only Pump 2 remains, with "1 / 3" beside the box. Typing only spaces gives no terms, so all three rows stay and no count appears.

If the user types "xyz" in the same folder, no row passes. The present line would then have the grid print the Section_Empty text, which speaks of an empty section while three rows are merely hidden. So the empty text becomes the count, "0 / 3", whenever a filter is at work. If the folder really has no rows, the count is null and Section_Empty is used as before, even if some filter text is still held.

The count is plain digits and a slash on purpose. A sentence would need new entries in the string resources for each language, and a missing entry would put a raw key in front of the user. For the same reason the box is labelled with the column titles that already exist: Editor_NameLabel alone, or joined with Grid_Address when addresses are listed. That also tells the user truthfully which columns are searched. The same label serves as placeholder and as aria-label, since a placeholder alone is a weak name for assistive technology.

The marked row needs care. The header comment says that marking, testing and revealing rows all go through Page, and the grid asks Page.IsMarkedRow for its highlight. If the filter removed that row, Page would still hold a mark that nobody can see, and a request to reveal it would have no target in the grid. I let the marked row pass whatever the terms are. With Valve 1 marked, "pump 2" yields Pump 2 and Valve 1 and the count reads "2 / 3", because it counts what the grid displays. Revealing probably goes hand in hand with marking; that has to be confirmed in Page.

A filter that outlives its folder would be worse than none, since the next folder would open with rows missing for a reason the user has forgotten. The Page parameter is probably the same object from one folder to the next, so comparing Page itself would tell me nothing. Instead OnParametersSet compares the folder's heading and address with those remembered, and clears the text when either differs. On the first pass the remembered pair is empty, so it is filled and the text is simply set to empty again.

I leave the subtitle out of that comparison. It may carry something that moves while the folder stays open, and then the user's text would vanish in the middle of typing. Comparing the FolderChildren reference has the same flaw if Page rebuilds the list on live updates. The price is that two folders with the same heading and the same address, or both without one, count as one and share the filter text. The box and the count make that visible, so I accept it.

The box goes into the Pills content of the PanelHeader, after the address. That fragment already accepts arbitrary elements, while another child between header and grid could upset the panel's layout. The comment there says the header has no pills when there is no address; that stops being true for a folder with rows, so it has to be reworded. A folder with zero rows gets no box at all, since there is nothing to narrow.

The input is bound by hand, as the file builds its tree by hand. It uses the oninput event, so the rows follow each keystroke, and the handler's receiver is the panel itself, so the panel re-renders and passes fresh rows to the grid and a fresh fragment to the header. SetUpdatesAttributeName ties the event to the value attribute, which keeps the renderer's idea of the value in step with the browser during typing. The type is search, which lets browsers that offer it show their own clearing control.

Sequence numbers deserve a word. The new elements take 62 to 70, beyond the highest number I expect in the columns part, and inside the pills fragment they come after 7 to 9, so the order there still rises. No existing number has to move. Children are read from Page once per render, so the rows, the total and the empty text cannot disagree within one pass.

Tests should pin down that an untouched panel passes Page's own list, that all terms must match regardless of case, and that an address matches only when the address column is on. They should also cover the marked row surviving a filter that excludes it, "0 / 3" replacing the empty text, Section_Empty remaining for a folder with no rows, and the text being cleared when heading or address changes but kept when only the subtitle does.

@@ -1,7 +1,9 @@
 /*
- * Renders a folder's summary: a PanelHeader with heading, subtitle and an optional address pill,
- * then a non-virtualized DataGrid of Page.FolderChildren. The grid keeps no selection state of its
- * own; marking, testing and revealing rows all go through Page. Two flags shape the columns.
+ * Renders a folder's summary: a PanelHeader with heading, subtitle, an optional address pill and a
+ * row filter, then a non-virtualized DataGrid of the rows of Page.FolderChildren that pass the
+ * filter. The grid keeps no selection state of its own; marking, testing and revealing rows all go
+ * through Page. The filter text is dropped when Page moves to another folder, and it never hides
+ * the marked row. Two flags shape the columns.
  * FolderGridListsAddresses adds an address column and gives the value column a fixed width.
  * AnswersAlarms widens the action column to make room for an acknowledge button.
  */
@@ -27,6 +29,17 @@
     /// </summary>
     private static readonly string OpenGlyph = char.ConvertFromUtf32(0xE25A);
 
+    /// <summary>
+    /// What the user typed in the filter box, kept as typed. Blank text lets every row through.
+    /// </summary>
+    private string _filterText = "";
+
+    /// <summary>
+    /// The folder the filter text belongs to, known by its heading and address. The subtitle is
+    /// left out, because it may change while the same folder stays open.
+    /// </summary>
+    private (string? Heading, string? Address) _filteredFolder;
+
     [Parameter, EditorRequired] public Logic Page { get; set; } = null!;
     /// <summary>
     /// True only with operate permission in the alarms context. It sizes the action column only,
@@ -35,8 +48,32 @@
     private bool AnswersAlarms => Page.HasLogicOperate && Page.CurrentContext == LogicSelectionContext.Alarms;
     [Inject] private IStringLocalizer<LogicStrings> L { get; set; } = null!;
 
+    /// <summary>Starts every folder with an empty filter.</summary>
+    protected override void OnParametersSet()
+    {
+        (string? Heading, string? Address) folder = (Page.FolderHeading, Page.FolderAddressText);
+        if (folder == _filteredFolder)
+        {
+            return;
+        }
+
+        _filteredFolder = folder;
+        _filterText = "";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so that the rows, the count and the empty text all speak of the same children.
+        IEnumerable<PointRow> children = Page.FolderChildren;
+        var total = children.Count();
+        var terms = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Without terms the grid gets Page's own list, untouched.
+        var rows = terms.Length == 0
+            ? children
+            : children.Where(row => PassesFilter(row, terms)).ToList();
+        // Null unless a filter is at work on a folder that has rows.
+        var countText = terms.Length > 0 && total > 0 ? $"{rows.Count()} / {total}" : null;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "lg-panel");
 
@@ -46,8 +83,8 @@
         builder.AddComponentParameter(5, "Sub", Page.FolderSub);
         builder.AddAttribute(6, "Pills", (RenderFragment)(pills =>
         {
-            // The pill is rendered only when Page gives an address; otherwise the header has no
-            // pills.
+            // The address pill is rendered only when Page gives an address, and the filter only
+            // when the folder has rows to narrow.
             if (Page.FolderAddressText is { } address)
             {
                 pills.OpenElement(7, "span");
@@ -55,15 +92,21 @@
                 pills.AddContent(9, address);
                 pills.CloseElement();
             }
+
+            if (total > 0)
+            {
+                RenderFilter(pills, countText);
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(10, " ");
 
         builder.OpenComponent<DataGrid<PointRow>>(11);
-        builder.AddComponentParameter(12, "Items", Page.FolderChildren);
-        // With virtualization off, every child row is rendered at once.
+        builder.AddComponentParameter(12, "Items", rows);
+        // With virtualization off, every row that passes the filter is rendered at once.
         builder.AddComponentParameter(13, "Virtualized", false);
-        builder.AddComponentParameter(14, "EmptyText", L["Section_Empty"].Value);
+        // A grid emptied by the filter is not an empty folder, so it shows the count instead.
+        builder.AddComponentParameter(14, "EmptyText", countText ?? L["Section_Empty"].Value);
         // Both delegates read and change marking through Page, so the grid's highlight always
         // follows Page's marked row.
         builder.AddComponentParameter(15, "IsRowSelected", new Func<PointRow, bool>(row => Page.IsMarkedRow(row)));
@@ -76,6 +119,45 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The filter box and, while a filter is at work, how many of the folder's rows are shown.
+    /// </summary>
+    private void RenderFilter(RenderTreeBuilder pills, string? countText)
+    {
+        // The label names the searched columns by the headers the grid already uses.
+        var label = Page.FolderGridListsAddresses
+            ? L["Editor_NameLabel"].Value + " / " + L["Grid_Address"].Value
+            : L["Editor_NameLabel"].Value;
+
+        pills.OpenElement(62, "input");
+        pills.AddAttribute(63, "type", "search");
+        pills.AddAttribute(64, "placeholder", label);
+        pills.AddAttribute(65, "aria-label", label);
+        pills.AddAttribute(66, "value", _filterText);
+        pills.AddAttribute(67, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filterText = e.Value?.ToString() ?? ""));
+        // Keeps the rendered value in step with the box while the user is typing.
+        pills.SetUpdatesAttributeName("value");
+        pills.CloseElement();
+
+        if (countText is not null)
+        {
+            pills.OpenElement(68, "span");
+            pills.AddAttribute(69, "class", "field-description mono");
+            pills.AddContent(70, countText);
+            pills.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// True when every term is found in the name or, if the grid lists addresses, in the address.
+    /// The marked row always passes, so the filter never hides the row Page holds as marked.
+    /// </summary>
+    private bool PassesFilter(PointRow row, string[] terms) =>
+        Page.IsMarkedRow(row) || terms.All(term =>
+            row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (Page.FolderGridListsAddresses
+                && row.ExpressionText.Contains(term, StringComparison.OrdinalIgnoreCase)));
 
     private void RenderColumns(RenderTreeBuilder columns)
     {
